The soil parameter form accepts values that are not real numbers. Typing "NaN" into Interfacing Layer Thickness or Outermost Zone Thickness passes validation, because the range check does not catch it. "Infinity", or a value too large to represent on runtimes where that becomes infinity, passes all three fields. Valid then reports true and Apply goes ahead with a non-finite value.

All three fields should reject non-finite values with the existing "Please enter a number." message. Everything else should stay as it is: the null handling, the zero and negative rules, and the range messages.

The indexer validates each field with the same pattern. It runs Convert.ToDouble on the string inside a try block and treats any exception as "Please enter a number." For the two thickness fields it then checks p <= 0. Convert.ToDouble accepts more than ordinary numerals, though. In cultures whose NaN symbol is "NaN", the text "NaN" converts to double.NaN without throwing. The infinity symbol converts to an infinity. On newer runtimes, an out-of-range literal such as "1e400" also converts to positive infinity instead of throwing OverflowException.

NaN is the dangerous case. Every ordered comparison with NaN is false, so p <= 0 is false and the thickness case falls through with result still null. The field is then removed from invalidNames and Valid becomes invalidNames.Count == 0. Take InterfacingLayerThickness set to "NaN" with the other fields fine. Today the indexer returns null and Valid is true. Positive infinity likewise passes the greater-than-zero test. WaterTableDepth has no range check at all, so NaN and either infinity pass there too. None of these can be a meaningful depth or thickness for the model the form feeds.

What I want is for "is a number" to mean "is a finite number" in all three cases, reported with the text the user already sees for unparseable input. I don't see a reason for a new message. To the person filling in the form, NaN or infinity is not a number they can use. Reusing "Please enter a number." keeps the set of messages unchanged.

One option is to paste an extra double.IsNaN / double.IsInfinity test into each case after the try block. That repeats the same two-part test three times next to three copies of the same try/catch. It also tangles with the break inside the catch of the thickness cases, which is what keeps a parse failure from reaching the range check. I would rather pull the conversion into a single private static helper. It returns false when Convert.ToDouble throws or when the result is NaN or infinite, and hands the value back through an out parameter. Each case then becomes a single if on the helper's result. The thickness cases use an else-if for the range check, which states the existing rule outright: a parse failure keeps its own message and skips the range check. The comment about the break inside the catch goes away with that break, and the rule is carried by a shorter comment on the if/else instead.

The helper must keep Convert.ToDouble semantics exactly, so nothing else shifts. A null field still converts to 0 without throwing. WaterTableDepth therefore still treats null as a valid depth of zero, and a null thickness still reaches the range check and gets its "must be greater than zero" message. The current culture still decides the number format, which matters because the form fills these fields from plDoc values via ToString. Any exception is still caught wholesale, as the existing catch (Exception) blocks do. The only new rejection is the non-finite result. The comment on the water table case claims only parsing is checked, so I'll extend it to say NaN and the infinities don't pass. The class summary gets one line stating the finiteness rule.

The assignments to valid inside each case are kept. As the trailing comment says, they are overridden by the invalidNames rebuild, but they are part of the existing shape and harmless. The result/invalidNames bookkeeping after the switch is untouched, so a field that fails for being non-finite joins invalidNames like any other failure. Valid stays false until it is corrected. The local p keeps its declaration and initial value and is simply passed as the out argument.

With the new lines, InterfacingLayerThickness = "NaN" gives "Please enter a number." and Valid false, where today it gives null and true. OutermostZoneThickness = "0.1" still gives null. "0" still gives "Outermost Zone Thickness must be greater than zero.", and "abc" still gives "Please enter a number." WaterTableDepth = "-Infinity" now fails where it passed before, while "0", "-2" and null still pass. Negative depths remain accepted; changing that is a separate decision.

The defaults the form sets ("0", "0.1", "1") are all finite, so initialising and loading from the document behave as before. The code that checks Valid before applying gets the stricter answer automatically. The construction-time state is unchanged: Valid is false until the indexer runs.

Tests should query the indexer with "NaN" for each of the three fields and expect "Please enter a number." with Valid false. They should do the same for the culture's infinity symbol. Then they should reset to a finite value and check that Valid returns to true, which shows the field leaves invalidNames again. Regression cases should pin that "0" for a thickness still yields the range message, not the parse message, and that a null WaterTableDepth still returns null. Tests should set the culture explicitly so the NaN text parses the same everywhere.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// WPF queries the indexer once per bound field. invalidNames keeps every failing field, so
-	/// Valid stays false while any of them is bad.
+	/// Valid stays false while any of them is bad. Every field must hold a finite number: NaN and
+	/// the infinities are reported as not a number.
 	/// </summary>
 	public class SoilParametersData : IDataErrorInfo, INotifyPropertyChanged
 	{
@@ -88,6 +89,20 @@
 
 		}
 
+		// Converts a field the way the indexer always has (null becomes 0, the current culture
+		// decides the format) but also refuses NaN and the infinities. Convert.ToDouble accepts
+		// both, and NaN compares false against zero, so it would otherwise pass every range check.
+		private static bool TryParseFinite(string text, out double value)
+		{
+			value = 0;
+			try { value = Convert.ToDouble(text); }
+			catch (Exception)
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		// Validate UI inputs.
 		public string this[string name]
 		{
@@ -101,9 +116,8 @@
 				{
 					case "WaterTableDepth":
 						// Only parsing is checked here, so zero and negative depths pass. A null
-						// field converts to 0 without throwing.
-						try { p = Convert.ToDouble(waterTableDepth); }
-						catch (Exception)
+						// field converts to 0 without throwing. NaN and the infinities do not pass.
+						if (!TryParseFinite(waterTableDepth, out p))
 						{
 							result = "Please enter a number.";
 							valid = false;
@@ -111,17 +125,13 @@
 						break;
 
 					case "InterfacingLayerThickness":
-						try { p = Convert.ToDouble(interfacingLayerThickness); }
-						catch (Exception)
+						// A parse failure keeps its own message and skips the range check.
+						if (!TryParseFinite(interfacingLayerThickness, out p))
 						{
 							result = "Please enter a number.";
 							valid = false;
-							// Leaves the switch, so a parse failure keeps its own message and
-							// skips the range check.
-							break;
 						}
-
-						if (p <= 0)
+						else if (p <= 0)
 						{
 							result = "Interfacing Layer Thickness must be greater than zero.";
 							valid = false;
@@ -129,15 +139,12 @@
 						break;
 
 					case "OutermostZoneThickness":
-						try { p = Convert.ToDouble(outermostZoneThickness); }
-						catch (Exception)
+						if (!TryParseFinite(outermostZoneThickness, out p))
 						{
 							result = "Please enter a number.";
 							valid = false;
-							break;
 						}
-
-						if (p <= 0)
+						else if (p <= 0)
 						{
 							result = "Outermost Zone Thickness must be greater than zero.";
 							valid = false;
